Ordering photos by name or by origin compares the text character by character, so numbered photos come out wrong: "IMG_10.jpg" is placed before "IMG_9.jpg". Cameras and scanners number files this way, and anyone browsing an album by name sees the sequence broken. In both directions, the name and origin orders should treat each group of digits as a number, whatever its length, and still ignore case. Texts without digits must keep the order they have today, and photos whose names or origins are equal must still fall back to the identifier. Ordering by date, size or identifier must not change.

The name and origin cases of `Compare` all rest on `string.Compare` with `StringComparison.OrdinalIgnoreCase`. That is a sound, culture-free comparison for plain words, but it knows nothing about numbers. It stops at the first differing character and lets that character decide, so a one-digit number beginning with 9 lands after a two-digit number beginning with 1. Photo names are exactly the kind of text where this hurts, because so many of them are a fixed prefix followed by a counter.

Take "IMG_9.jpg" and "IMG_10.jpg" under `PorNombreAsc`. The four-character prefix matches, then '9' meets '1', the result is positive, and photo 10 is listed before photo 9. What I want is for the comparison to reach the same position, see digits on both sides, and compare 9 with 10. That gives a negative result, so photo 9 comes first. Under `PorNombreDesc` the arguments are swapped, so the pair comes out reversed, as it should.

I want one comparison routine shared by the four cases, because origin has the same flaw as name: `Original` goes through the same call, and numbered files or folders inside it sort just as badly. Fixing only the name order would leave two text orders in one comparer that disagree about numbers. The descending cases already work by swapping their arguments, and I keep that instead of negating a result, so the ascending fallback to `Id` in the final return stays outside the reversal.

The obvious shortcut is to parse each digit group into an integer. I reject it because file names can carry very long digit groups, such as timestamps run together with counters, and parsing would overflow or need a fallback. Skipping leading zeros and comparing the length of what remains settles most cases: more significant digits means a larger number. When the lengths match, an ordinal comparison of those digits gives the numeric order directly. No number is ever built, so length is no limit. Another option is to pad the digit groups with zeros and keep the present call, but that means choosing a maximum width and building new strings on every comparison, which a sort performs many times.

Outside digit groups I keep the framework's own comparison, applied one character at a time with `OrdinalIgnoreCase`. That way the case rule is the one in use today rather than a conversion I write myself. For texts without digits the first differing character still decides, and if one text is a prefix of the other the shorter still goes first. A digit facing a non-digit is also decided as it is now, so "foto.jpg" stays ahead of "foto2.jpg", since the dot sorts before the digit.

Leading zeros need a deliberate answer. "foto007.jpg" and "foto7.jpg" hold the same number, and the walk finds no difference up to the end of both. If I returned zero there, `Id` would decide between two names that are visibly different, and today it does not. So when both texts run out together I fall back to comparing them whole with `OrdinalIgnoreCase`. At the fifth character '0' meets '7' and "foto007.jpg" goes first, the same answer the present lines give. Only names that are equal apart from case reach the identifier, as happens now.

The result also has to be a consistent order, because a sort can misbehave if it is not. The walk is a lexicographic comparison over a sequence of pieces, each a whole number or a single character. Only '0' to '9' count as digits, and those characters are contiguous, so any other character falls on the same side of every number. The final whole-text comparison only refines ties. I avoid `char.IsDigit` on purpose, since it accepts digits from other scripts whose ordinal order would not fit the numeric comparison.

Null needs care because `string.Compare` accepts it and places it first, while indexing into it would throw. `Nombre` falls back to `Original`, and `Path.GetFileName` returns null for a null path, so a record without either path would bring a null into the name order. Whether such records really occur I would have to check, but handing that case to the same `string.Compare` call keeps today's answer at no cost. Empty strings need nothing special: the loop does not run and the shorter text goes first.

Callers need no change. The catalogue selection and the list view in iDeskAlbum both sort through these comparers, so they gain the new order together. The storage code sorts with `PorCatalogId`, which is not one of the cases I touch. The class summary should say that numbers count by value, because someone reading only the list of keys would assume plain text order.

A test should pin 9 before 10 for name and origin, and the reverse for the descending orders. It should also cover a digit group too long for a 64-bit integer, the leading-zero pair in a fixed order whatever the identifiers, names that differ only in case falling back to `Id`, and a null origin sorting first. There is already a test that sorts records with this comparer, and its sample names should be checked for any that expect the old numeric order.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Ordena fichas de fotos por identificador, fecha, nombre, tamaño u origen; a igualdad, por identificador.
+	/// En nombres y orígenes, los números se comparan por su valor: "foto2" va antes que "foto10".
 	/// </summary>
 	public sealed class ComparadorInfoPicture : IComparer
 	{
@@ -30,10 +31,10 @@
 					resultado = b.Date.CompareTo(a.Date);
 					break;
 				case TipoOrdenacionFotos.PorNombreAsc:
-					resultado = string.Compare(Nombre(a), Nombre(b), StringComparison.OrdinalIgnoreCase);
+					resultado = CompararNatural(Nombre(a), Nombre(b));
 					break;
 				case TipoOrdenacionFotos.PorNombreDesc:
-					resultado = string.Compare(Nombre(b), Nombre(a), StringComparison.OrdinalIgnoreCase);
+					resultado = CompararNatural(Nombre(b), Nombre(a));
 					break;
 				case TipoOrdenacionFotos.PorTamanioAsc:
 					resultado = a.Size.CompareTo(b.Size);
@@ -42,16 +43,70 @@
 					resultado = b.Size.CompareTo(a.Size);
 					break;
 				case TipoOrdenacionFotos.PorOrigenAsc:
-					resultado = string.Compare(a.Original, b.Original, StringComparison.OrdinalIgnoreCase);
+					resultado = CompararNatural(a.Original, b.Original);
 					break;
 				case TipoOrdenacionFotos.PorOrigenDesc:
-					resultado = string.Compare(b.Original, a.Original, StringComparison.OrdinalIgnoreCase);
+					resultado = CompararNatural(b.Original, a.Original);
 					break;
 				default:
 					resultado = 0;
 					break;
 			}
 			return (resultado != 0) ? resultado : a.Id.CompareTo(b.Id);
+		}
+
+		/// <summary>
+		/// Compara dos textos sin distinguir mayúsculas, tomando cada grupo de cifras por su valor numérico.
+		/// </summary>
+		private static int CompararNatural(string a, string b)
+		{
+			if (a == null || b == null)
+				return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+			int i = 0;
+			int j = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				int resultado;
+				if (EsCifra(a[i]) && EsCifra(b[j]))
+				{
+					resultado = CompararNumeros(a, ref i, b, ref j);
+				}
+				else
+				{
+					resultado = string.Compare(a, i, b, j, 1, StringComparison.OrdinalIgnoreCase);
+					i++;
+					j++;
+				}
+				if (resultado != 0)
+					return resultado;
+			}
+			if (i < a.Length || j < b.Length)
+				return (i < a.Length) ? 1 : -1;
+			// Como mucho difieren en ceros a la izquierda: decide el texto completo.
+			return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Compara los números que empiezan en i y en j, de cualquier longitud, y avanza hasta su final.</summary>
+		private static int CompararNumeros(string a, ref int i, string b, ref int j)
+		{
+			while (i < a.Length && a[i] == '0')
+				i++;
+			while (j < b.Length && b[j] == '0')
+				j++;
+			int inicioA = i;
+			int inicioB = j;
+			while (i < a.Length && EsCifra(a[i]))
+				i++;
+			while (j < b.Length && EsCifra(b[j]))
+				j++;
+			int largo = i - inicioA;
+			int resultado = largo.CompareTo(j - inicioB);
+			return (resultado != 0) ? resultado : string.CompareOrdinal(a, inicioA, b, inicioB, largo);
+		}
+
+		private static bool EsCifra(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		/// <summary>Nombre de la foto tal como la trajo el cliente (el original del catálogo es una copia).</summary>
